The boxing search misses boxing hidden inside tuple conversions. Passing `(1, 2)` to a parameter of type `(object, object)`, or assigning such a tuple to a tuple variable whose elements are `object` or an interface, boxes every value-type element. Today nothing is reported, because the target is itself a struct. The search should follow a tuple converted to a tuple type element by element, including nested tuples and tuples held in variables. For a tuple literal it should point at the individual element expressions that get boxed. All cases found today must still be found exactly as before.

The argument search takes each non-ref argument and asks `IsBoxingConversion` whether the argument's type boxes when converted to the parameter's type. Assignments do the same with the right and left types of a simple assignment. `IsBoxingConversion` only answers yes when the source is a non-nullable value type and the target is `object`, `System.ValueType`, `System.Enum` or an interface. That is right for a single value, but it looks only at the outermost types.

A tuple target is a `ValueTuple` struct, so its `TypeKind` is neither interface nor one of those special types. Take `void Store((object, object) pair)` called as `Store((1, 2))`. The argument type is `ValueTuple<int, int>`, the parameter type is `ValueTuple<object, object>`, and the check says no. Yet the compiler performs an element-wise tuple conversion, and each `int` is boxed into its `object` slot. That is two allocations that go unreported. The same happens with `(IComparable, object) p = (5, 6)` on the assignment side, and with a tuple variable of type `(int, int)` passed where `(object, object)` is expected.

I want a helper that takes an expression together with its source type and its target type, and yields every boxed value. It first asks `IsBoxingConversion` exactly as before. If that says yes, it yields the expression with its type and stops. The whole-tuple-to-`object` case, like `Log((1, "a"))` with `Log(object o)`, is therefore reported once, as today, and is not broken up into elements. Only when the target is a named tuple type does it go deeper.

There are two ways to go deeper, and the difference matters for what the callers receive. If the expression, with its parentheses stripped, is a tuple literal with as many arguments as the target has `TupleElements`, the right thing to report is each element expression. So I take each `literal.Arguments[i].Expression`, get its type from the model and recurse against the matching target element type. This also handles a tuple whose whole type is unknown, such as `(1, null)`, because only the element types are used: `1` has type `int`, and `null` has no type and is skipped. If the expression is not a literal but its type is a tuple of the same arity, there is no sub-expression to point at. I recurse with the same expression and the pair of element types. Because that expression is not a literal, the recursion stays on the type path, so nested tuple types like `((int, int), int)` into `((object, object), object)` also work.

In the type-only case the same expression can come back more than once, once per boxed element, each time with the element's type as the reported type. I prefer that to reporting the tuple type. The callers take the second value as the type of the value being boxed, and for a tuple variable each element really is a separate box. A test should pin this count down so it does not drift silently.

An alternative the code suggests is to teach `IsBoxingConversion` itself about tuples and keep the single yes or no answer. That would leave the argument search yielding the whole tuple literal as the boxed expression with the tuple as its type, which points at the wrong thing and misstates the type. A recursive enumeration over expression and types keeps `IsBoxingConversion` as the leaf test and lets the literal case report precise locations.

Parentheses need stripping, since `Store(((1, 2)))` is still a tuple literal. A small loop over `ParenthesizedExpressionSyntax` is enough. I apply it only for the literal check. The reported expressions stay the syntax nodes as they are, so the top-level case still yields `argument.Expression` untouched.

The argument loop changes from a single conditional yield to a foreach over the helper, passing `argument.Expression`, `argumentType`, `parameterType` and `model`. The ref/out skip and the parameter lookup through `GetParameterType` stay as they are. For `Store((1, 2))` the present code yields nothing. The new code yields the `1` expression with `int` and the `2` expression with `int`. For `M(5)` with `M(object o)`, both yield the `5` expression with `int`.

For assignments, the simple-assignment branch now asks whether the helper yields anything for `assignment.Right`, `rightType` and `leftType`. This needs `Any()`, so `System.Linq` is imported. As a side effect, the `model` parameter that the method already takes is finally used, for the element types of a literal on the right. The `+=` branch is left exactly as it is. For `p = (5, 6)` with `p` of type `(IComparable, object)`, the result was false and becomes true. For `o = 5` with `o` an `object`, it is true both before and after. The right type a caller passes is probably the natural type of the right side. If it were ever the converted type, the literal path would still find the element boxes, because it reads element types from the model itself.

There are edge cases in the element check. Nullable elements, such as `(int?, int)` into `(object, object)`, are excluded by the existing `IsNullable` test, which is consistent with how a lone nullable argument is treated today. Type-parameter elements are likewise excluded. A `default` literal element takes a reference target type and does not count. An arity mismatch between a literal and its target cannot compile, so that branch simply yields nothing. A nullable tuple target like `(object, object)?` is not a tuple type at the top, so it is not followed. That is a conservative gap rather than a false report.

The class and method summaries promise only parameter and target types of a boxing reference type. I extend them to say that tuple conversions are followed element by element and that for a literal the element expressions are returned. That way callers know the yielded expression may be a sub-expression of the argument.

Tests should cover several cases. A literal passed to a `(object, object)` parameter should yield two element expressions with type `int`. A `(int, string)` literal into `(object, object)` should yield only the first element. A tuple variable into `(object, IComparable)` should yield the variable twice. A nested literal should yield its inner elements. A tuple passed to `object` should still yield the whole tuple once. On the assignment side, a tuple assignment with a boxing element should return true, and one with matching element types should return false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -9,13 +10,16 @@
 /// <summary>
 /// Finds the places where a value of a value type is boxed although the code could avoid it:
 /// a value passed to a parameter of a reference type (object, an interface, System.ValueType or
-/// System.Enum) and a value assigned to such a target or added to a string.
+/// System.Enum) and a value assigned to such a target or added to a string. A tuple converted to a
+/// tuple type is followed element by element, so an element that lands in such a slot is found too.
 /// </summary>
 public static class BoxingUtils
 {
     /// <summary>
     /// The arguments of the call or object creation whose value is boxed when it is passed, with
-    /// the type of the value.
+    /// the type of the value. For a tuple literal passed to a tuple parameter the boxed element
+    /// expressions are returned instead; a tuple value of another form is returned once per boxed
+    /// element, with the type of that element.
     /// </summary>
     public static IEnumerable<(ExpressionSyntax argExpr, ITypeSymbol argType)> EnumerateArgumentsWhereOptimizableBoxingIsPerformed(
         ExpressionSyntax call, IMethodSymbol? method, SemanticModelAdapter model)
@@ -40,14 +44,15 @@
             var parameterType = GetParameterType(method, argument, i);
             var argumentType = model.GetTypeSymbol(argument.Expression);
 
-            if (IsBoxingConversion(argumentType, parameterType))
-                yield return (argument.Expression, argumentType!);
+            foreach (var boxed in EnumerateBoxedValues(argument.Expression, argumentType, parameterType, model))
+                yield return boxed;
         }
     }
 
     /// <summary>
     /// True when the assignment boxes its right side: a value-type value assigned to a target of
-    /// a boxing reference type, or added to a string with "+=".
+    /// a boxing reference type, a tuple assigned to a tuple target with at least one element that
+    /// is boxed on the way, or a value-type value added to a string with "+=".
     /// </summary>
     public static bool IsOptimizableBoxingPerformedOnAssignment(AssignmentExpressionSyntax assignment, ITypeSymbol? leftType, ITypeSymbol? rightType, SemanticModelAdapter model)
     {
@@ -58,7 +63,48 @@
                 && !IsNullable(rightType);
         }
 
-        return assignment.IsKind(SyntaxKind.SimpleAssignmentExpression) && IsBoxingConversion(rightType, leftType);
+        return assignment.IsKind(SyntaxKind.SimpleAssignmentExpression)
+            && EnumerateBoxedValues(assignment.Right, rightType, leftType, model).Any();
+    }
+
+    /// <summary>
+    /// The values that converting <paramref name="expression"/> from <paramref name="from"/> to
+    /// <paramref name="to"/> boxes. A tuple converted to a tuple type is followed element by element:
+    /// for a tuple literal each boxed element expression is returned with its own type, for any other
+    /// tuple value the expression itself is returned once per boxed element type.
+    /// </summary>
+    private static IEnumerable<(ExpressionSyntax expr, ITypeSymbol type)> EnumerateBoxedValues(
+        ExpressionSyntax expression, ITypeSymbol? from, ITypeSymbol? to, SemanticModelAdapter model)
+    {
+        if (IsBoxingConversion(from, to))
+        {
+            yield return (expression, from!);
+            yield break;
+        }
+
+        if (to is not INamedTypeSymbol { IsTupleType: true } targetTuple)
+            yield break;
+
+        var targetElements = targetTuple.TupleElements;
+        var literal = UnwrapParentheses(expression) as TupleExpressionSyntax;
+        if (literal != null && literal.Arguments.Count == targetElements.Length)
+        {
+            for (int i = 0; i < targetElements.Length; i++)
+            {
+                var elementExpr = literal.Arguments[i].Expression;
+                foreach (var boxed in EnumerateBoxedValues(elementExpr, model.GetTypeSymbol(elementExpr), targetElements[i].Type, model))
+                    yield return boxed;
+            }
+        }
+        else if (literal == null && from is INamedTypeSymbol { IsTupleType: true } sourceTuple
+            && sourceTuple.TupleElements.Length == targetElements.Length)
+        {
+            for (int i = 0; i < targetElements.Length; i++)
+            {
+                foreach (var boxed in EnumerateBoxedValues(expression, sourceTuple.TupleElements[i].Type, targetElements[i].Type, model))
+                    yield return boxed;
+            }
+        }
     }
 
     private static ITypeSymbol? GetParameterType(IMethodSymbol method, ArgumentSyntax argument, int index)
@@ -101,4 +147,11 @@
     }
 
     private static bool IsNullable(ITypeSymbol type) => type.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T;
+
+    private static ExpressionSyntax UnwrapParentheses(ExpressionSyntax expression)
+    {
+        while (expression is ParenthesizedExpressionSyntax parenthesized)
+            expression = parenthesized.Expression;
+        return expression;
+    }
 }
